When the saved parameter index does not fit the current parameter list, the dialog still closes as confirmed but picks no parameter, and the bad index is saved again. The dialog should start on a valid parameter and only confirm with one selected.

The constructor reads both indexes from the settings file but only range-checks CategorySelectedIndex. ParameterSelectedIndex keeps whatever was saved, even when the list built by AddListParameter is shorter, as it often is in another view or for another category. In Create, an out-of-range index simply skips the assignment. currentParameter keeps its previous value, which on a freshly built view model is null. The method still saves the settings, sets DialogResult to true and closes. The caller, probably AssignText, then works with a confirmed dialog that has no parameter. The same bad index is written back, so the next run starts in the same state.

I fix this in two places. In the constructor, after AddListParameter, I add the same fallback the category index already has: an index below 0 or at or beyond ListParameter.Count becomes 0. In Create, I stop treating an out-of-range index as acceptable. The method returns early, so the dialog stays open, nothing is saved and DialogResult is not set. I prefer this to setting currentParameter to null and closing, because a null parameter would likely just fail later in the caller. I also prefer it to resetting ParameterSelectedIndex in SelectionChanged, because that setter raises no property change, so the view would not follow it reliably.

There are edge cases. If the chosen category yields no parameters at all, the fallback still sets 0, which is out of range, and Create then keeps the dialog open. The user can cancel, which seems right. The comment in Create that says only the category index is range-checked on start becomes false, so I correct it. The comment in SelectionChanged stays true, because the index is still not reset there; Create now guards against it. A test should pin down two things. First, a saved index beyond the list becomes 0. Second, Create with an index of -1 leaves DialogResult unset and writes no file.

Example: the saved parameterSeletedIndex is 12 and the chosen category has 5 parameters. Today the index stays 12, and Create closes with DialogResult true and currentParameter null. With the fix the index starts at 0, and Create sets currentParameter to ListParameter[0]. Another example: an index of -1 at Create time today closes with null; with the fix the dialog stays open.

@@ -86,6 +86,12 @@
             }
             _listElementInView = listElementInView;
             AddListParameter();
+            // Likewise a saved parameter index that does not fit the parameter list falls back to
+            // the first parameter.
+            if (ParameterSelectedIndex < 0 || ParameterSelectedIndex >= ListParameter.Count)
+            {
+                ParameterSelectedIndex = 0;
+            }
         }
 
         private void AddListParameter()
@@ -102,19 +108,20 @@
 
         private void Create(frmAssignText window)
         {
-            // When the saved parameter index does not fit the current list, currentParameter keeps
-            // its previous value.
-            if (ParameterSelectedIndex >= 0 && ParameterSelectedIndex < ListParameter.Count)
+            // Without a parameter index that fits the current list, the dialog stays open and
+            // nothing is saved, so it is never confirmed without a parameter.
+            if (ParameterSelectedIndex < 0 || ParameterSelectedIndex >= ListParameter.Count)
             {
-                currentParameter = ListParameter[ParameterSelectedIndex];
+                return;
             }
+            currentParameter = ListParameter[ParameterSelectedIndex];
 
             //save file setting
             string json = JsonSerializer.Serialize(new AssignTextSaveModel {categorySeletedIndex = CategorySelectedIndex,
                                 parameterSeletedIndex = ParameterSelectedIndex,
                                 detailLineCheck = CheckDetailLine});
-            // Both indexes are saved as they stand. On the next start only the category index is
-            // range-checked.
+            // Both indexes are saved as they stand. On the next start both are range-checked again,
+            // as the lists may differ in another view.
             File.WriteAllText(StringExtensions.SaveSettingJsonPath(DataStaticTools.AssignText), json.ToString());
             window.DialogResult = true;
             window.Close();
